Exporting a Word document to RTF wipes out the user's clipboard. Both the whole-document export and the range export copy through the clipboard. When they finish, the clipboard holds only an empty string, so whatever the user had copied before the wizard ran is gone.

The clipboard should end up holding what it held before the export. That should be true whether the copy succeeds or fails. The RTF returned to callers must stay exactly as it is today. If the earlier contents cannot be read at all, clearing the clipboard as now is acceptable.

Today both `DocToRTF` and `RangeToRTF` call `Copy()` on a Word range and then hand off to `ClipboardRTF`. That helper reads the RTF format from `Clipboard.GetDataObject()` and then calls `Clipboard.SetDataObject("", false)` to get rid of the copied document. The comment in `DocToRTF` admits the problem outright. The copy overwrites whatever the user had, and the helper then empties it. Because the wizard asks for RTF on the user's behalf, the user loses their clipboard as a side effect of an action that never mentioned the clipboard. That is a real defect in how these two methods do their job, not a stylistic concern.

The cause is simple. Nothing captures the clipboard before the copy, so there is nothing to put back afterwards. Clearing with an empty string was the only "cleanup" available.

The fix is to snapshot the clipboard before Word copies, and then put that snapshot back once the RTF has been read. I cannot simply hold on to the `IDataObject` that `Clipboard.GetDataObject()` returns. That object wraps the live clipboard rather than the data itself, so once Word copies over it, it describes Word's data or becomes unusable. The snapshot therefore has to be a `DataObject` of our own. I fill it format by format, using `GetFormats(false)` and `GetData(format, false)`. Passing `false` restricts this to the formats the source actually offered. Formats that Windows synthesises, such as ANSI text from Unicode text, come back on their own once the native formats are restored. Copying them as well would only duplicate work.

Some formats will refuse to be read. A delayed-render format whose owner has exited is one case, and some handle-based formats behave the same way. Each read sits in its own try/catch, so one bad format is skipped instead of losing the whole snapshot. The outer read of the clipboard can also fail, for example while another process has it open. In that case the snapshot is null, and restoring falls back to exactly today's behaviour, `SetDataObject("", false)`. Nothing gets worse than it is now, and the fallback keeps the existing comment's reasoning about not leaving the copied content behind after exit.

When a snapshot exists, restoring uses `SetDataObject(saved, true)`. The `true` matters. The user's data was on the clipboard independently of the add-in, so it should survive the add-in exiting, just as it would have if we had never touched it. Passing `false` would tie the user's data to our process lifetime, which is a different kind of loss.

The restore has to run in a `finally`, not after the return. With `RangeToRTF(0, 4000)` on a document shorter than that, or with any COM failure in `Copy()`, an exception can escape. In those cases we still want the snapshot put back. If the failure happened before the copy, putting back what was already there is harmless. Restore errors stay swallowed as before. They must not mask either the RTF we already have or the original exception from the copy, so the comment is reworded to say that. The old comment said the failure was ignored "because the RTF was already read", which is no longer always true on the exception path.

`ClipboardRTF` becomes a pure read. It keeps its existing comment about returning null when no RTF is present and about needing an STA thread. It loses the clearing step, because clearing now belongs to the restore. I considered having `ClipboardRTF` take the snapshot as a parameter and restore it itself. That would leave the failure path of `Copy()` unprotected, since that helper only runs after a successful copy. The save/copy/read/restore sequence therefore lives in each public method, with two small static helpers doing the saving and restoring.

Order matters inside each public method. The snapshot is taken before `Copy()` and the RTF is read before the restore. Reading after the restore would return the user's old RTF, or null, instead of the document's. I keep `return ClipboardRTF();` inside the `try`. The return value is evaluated before the `finally` runs, so the RTF is in hand before the clipboard changes back.

Here is a concrete example. Say the user has copied the plain text "hello" in another program, and the wizard calls `DocToRTF()`. With the present lines, the method returns the document's RTF and the clipboard afterwards holds an empty string, so pasting gives nothing. With the new lines, the method returns the same RTF string. The snapshot held the text formats the source offered, so pasting afterwards gives "hello" again. A second example is an empty clipboard before the call. The snapshot is a `DataObject` with no formats, and restoring it leaves the clipboard with no meaningful content. That matches the end state users get today.

Callers see no difference in what is returned. The strings from `DocToRTF` and `RangeToRTF` are produced by the same `GetData(DataFormats.Rtf)` read on the same copied content. Callers do see two other differences. The clipboard is preserved instead of emptied, and each call now does extra clipboard work up front. With a large image on the clipboard, that extra work means copying that data into memory and back. I accept that cost. The export is a one-off user action, and losing a large clipboard item is worse than the time it takes to preserve it. The doc comments on both public methods are updated to state that the clipboard is kept.

A test should run on an STA thread. It should put known text on the clipboard, call `DocToRTF` on a small document, and check two things: the returned string starts with the RTF header, and the clipboard still yields the original text. A second case should call `RangeToRTF` with bounds the document cannot satisfy. It should expect the exception and still find the original text on the clipboard. A third case should start from a cleared clipboard and check that the export still returns RTF and leaves nothing behind.

Nothing outside these methods needs to change. `Clipboard`, `DataObject`, `IDataObject` and `DataFormats` all come from `System.Windows.Forms`, which the file already imports. `WordAppWrapper` and `DocumentHasChanged` are untouched.

@@ -67,18 +67,28 @@
         }
 
         /// <summary>
-        /// The whole document as RTF (copied through the clipboard).
+        /// The whole document as RTF (copied through the clipboard; the user's clipboard
+        /// contents are put back afterwards).
         /// </summary>
         public string DocToRTF()
         {
-            // Copy overwrites whatever the user had on the clipboard, and ClipboardRTF then
-            // empties it.
-            _wordDocumentObject.Content.Copy();
-            return ClipboardRTF();
+            // Copy overwrites whatever the user had on the clipboard, so that is saved first and
+            // put back once the RTF has been read, also when the copy fails.
+            IDataObject savedClipboard = SaveClipboard();
+            try
+            {
+                _wordDocumentObject.Content.Copy();
+                return ClipboardRTF();
+            }
+            finally
+            {
+                RestoreClipboard(savedClipboard);
+            }
         }
 
         /// <summary>
-        /// The characters start to end of the document as RTF (copied through the clipboard).
+        /// The characters start to end of the document as RTF (copied through the clipboard;
+        /// the user's clipboard contents are put back afterwards).
         /// </summary>
         public string RangeToRTF(int start, int end)
         {
@@ -86,26 +96,82 @@
             // included and end excluded, so 0 and 10 copy ten characters.
             object startObj = start;
             object endObj = end;
-            _wordDocumentObject.Range(ref startObj, ref endObj).Copy();
-            return ClipboardRTF();
+            IDataObject savedClipboard = SaveClipboard();
+            try
+            {
+                _wordDocumentObject.Range(ref startObj, ref endObj).Copy();
+                return ClipboardRTF();
+            }
+            finally
+            {
+                RestoreClipboard(savedClipboard);
+            }
         }
 
         private static string ClipboardRTF()
         {
             // The result is null when the clipboard holds no RTF. Clipboard calls need an STA
             // thread.
-            string rtf = Clipboard.GetDataObject().GetData(DataFormats.Rtf) as string;
+            return Clipboard.GetDataObject().GetData(DataFormats.Rtf) as string;
+        }
+
+        private static IDataObject SaveClipboard()
+        {
+            // Copies every format the clipboard offers into a data object of our own, because the
+            // object the clipboard hands out stops describing the user's data once Word copies
+            // over it. Formats that cannot be read are left out. Null when the clipboard cannot
+            // be read at all.
+            DataObject saved = new DataObject();
             try
             {
-                // Clears the copied content; false keeps it from staying after exit. A failure
-                // here, such as another process holding the clipboard, is ignored because the RTF
-                // was already read.
-                Clipboard.SetDataObject("", false);
+                IDataObject current = Clipboard.GetDataObject();
+                if (current == null)
+                {
+                    return saved;
+                }
+                foreach (string format in current.GetFormats(false))
+                {
+                    try
+                    {
+                        object data = current.GetData(format, false);
+                        if (data != null)
+                        {
+                            saved.SetData(format, false, data);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
             catch (Exception)
             {
+                return null;
             }
-            return rtf;
+            return saved;
+        }
+
+        private static void RestoreClipboard(IDataObject saved)
+        {
+            try
+            {
+                if (saved != null)
+                {
+                    // true keeps the user's data after exit, as it was before the copy.
+                    Clipboard.SetDataObject(saved, true);
+                }
+                else
+                {
+                    // The clipboard could not be saved, so the copied content is cleared instead;
+                    // false keeps it from staying after exit.
+                    Clipboard.SetDataObject("", false);
+                }
+            }
+            catch (Exception)
+            {
+                // A failure here, such as another process holding the clipboard, is ignored so it
+                // hides neither the RTF already read nor an error from the copy itself.
+            }
         }
     }
 }
